Hourly, daily and yearly triggers whose start time has passed do not always give a correct first run. A 20-minute schedule lands just short of the full minute, so it reads as 08:19:59 instead of 08:20:00. A yearly trigger with an interval below one never returns at all. A zero or negative interval yields the past start time as if it were the next run. First runs should fall exactly on the schedule and always come back promptly. When nothing repeats after a past start, the answer should be DateTime.MinValue. Start times still ahead, and the stored form, stay as they are.

The interval trigger finds its first run by starting at Time and stepping a counter k until the candidate is no longer before DateTime.Now. For hours and days the candidate is Time plus the unit's ticks times Interval times k, cast to long. For everything else it is Time.AddYears((int)Interval * k). Three separate faults come out of that one loop, and all of them show only when the start time already lies in the past.

The first is the cast. The scheduler control stores minute schedules as hours by dividing the number by 60, so 20 minutes becomes 0.3333333333333333333333333333, slightly under a third. Multiplied by the 36,000,000,000 ticks of an hour, that gives a hair less than 12,000,000,000, and the cast to long cuts it to 11,999,999,999. With a start of 08:00:00 and a clock at 08:10, the present code therefore answers 08:19:59.9999999, which becomes 08:19:59 in anything that keeps only whole seconds. Five and 50 minutes suffer the same way, because their fractions also round down, while 10 minutes happens to round up and comes out right.

The second is the yearly branch. With an interval of 0.5 the cast to int gives zero, so every pass yields Time again. The loop condition only asks that Interval be above zero, which 0.5 satisfies, so a past start never leaves the loop. The third is the opposite case: with an interval of zero or less the loop is not entered at all and the past start time is returned as though it were still to come. The monthly trigger already answers DateTime.MinValue when none of its days can occur, so I want the same answer here.

Swapping the cast for a rounding and adding a guard for the yearly case would cure the wrong values, but it would keep the walk. A one-minute schedule that started a year ago takes more than 525,000 passes, each doing decimal arithmetic and reading the clock, and the scheduler control evaluates this when it announces a changed trigger. The number of steps follows from the elapsed time by a division, so I compute it directly and read the clock once. That also removes any loop that could fail to end.

The division needs care because the stored interval is inexact. If the clock stands exactly on 08:20, taking the ceiling of elapsed over step would give 2, since the step is marginally short, and the run due at that moment would be skipped. So I take the floor, round that offset to a whole tick, and move one step further only if the rounded offset is still before the elapsed time. At 08:20 the floor is 1, the offset rounds to 12,000,000,000 and 08:20:00 is returned. At 08:10 the floor is 0, the offset falls short, and the next step again gives 08:20:00.

For years I divide the difference in calendar years by the whole-year interval and go one interval further if that anniversary has already passed. Every candidate is still counted from Time itself, so a start on 29 February keeps returning to the 29th in leap years instead of sliding to the 28th for good. A fraction above one, such as 1.5, is still cut to whole years as it is today. I leave that alone, but the class summary should say so, along with what happens when nothing repeats.

A start time that is not yet past is returned before any interval is examined, so a future start with a zero interval still gives Time. Interval itself is not altered either: ToString writes the same text, and the control still gets its minutes back when it multiplies by 60 and rounds. What a caller can notice is the corrected tick and DateTime.MinValue in the cases without a repeat. I still have to check that whatever consumes the value treats it as no run, which is probably so given the monthly trigger.

Tests should use a past start with 20 divided by 60 as the hourly interval and assert that the distance from the start is a whole multiple of 20 minutes. They should also cover a yearly interval of 0.5 and a daily interval of zero, both expecting DateTime.MinValue, and a future start with a zero interval expecting the start itself. A 29 February start with a four-year interval is worth pinning too.

@@ -39,7 +39,10 @@
         }
     }
 
-    /// <summary>Runs every Interval hours, days or years from the start time (Hourly, Daily, Yearly).</summary>
+    /// <summary>
+    /// Runs every Interval hours, days or whole years from the start time (Hourly, Daily, Yearly).
+    /// With an interval of zero or less, or under one year for Yearly, nothing follows the start time.
+    /// </summary>
     public class ScheduleAppServTrigger : BaseAppServTrigger
     {
         public decimal Interval { get; private set; }
@@ -51,22 +54,46 @@
 
         public override DateTime EvaluateFirstRuntime()
         {
-            DateTime run = Time;
-            for (int k = 1; run < DateTime.Now && Interval > 0; k++)
+            DateTime now = DateTime.Now;
+            if (Time >= now)
+                return Time;
+            switch (TriggerType)
             {
-                switch (TriggerType)
-                {
-                    case AppServTriggerType.Hourly: run = Time.AddTicks((long)(TimeSpan.TicksPerHour * Interval * k)); break;
-                    case AppServTriggerType.Daily: run = Time.AddTicks((long)(TimeSpan.TicksPerDay * Interval * k)); break;
-                    default: run = Time.AddYears((int)Interval * k); break;
-                }
+                case AppServTriggerType.Hourly: return FirstByTicks(TimeSpan.TicksPerHour, now);
+                case AppServTriggerType.Daily: return FirstByTicks(TimeSpan.TicksPerDay, now);
+                default: return FirstByYears(now);
             }
-            return run;
         }
 
         public override string ToString()
         {
             return base.ToString() + "|" + Interval.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The first run not before now, for a start time before now; MinValue when nothing repeats.</summary>
+        private DateTime FirstByTicks(long unitTicks, DateTime now)
+        {
+            decimal step = unitTicks * Interval;
+            if (step <= 0)
+                return DateTime.MinValue;
+            long elapsed = (now - Time).Ticks;
+            decimal k = Math.Floor(elapsed / step);
+            // An interval like 20/60 hours is not exact, so the offset is rounded to the tick it stands for.
+            long offset = (long)Math.Round(step * k);
+            if (offset < elapsed)
+                offset = (long)Math.Round(step * (k + 1));
+            return Time.AddTicks(offset);
+        }
+
+        /// <summary>As FirstByTicks, in whole years counted from the start time, so that 29 February is kept.</summary>
+        private DateTime FirstByYears(DateTime now)
+        {
+            int years = (int)Interval;
+            if (years < 1)
+                return DateTime.MinValue;
+            int k = (now.Year - Time.Year) / years;
+            DateTime run = Time.AddYears(years * k);
+            return run < now ? Time.AddYears(years * (k + 1)) : run;
         }
     }
 
